The notice, cosmic cube shard and loot item counts carried by the slot and leader loot messages accept any integer. A sender whose arithmetic slips below zero can therefore ask the presentation to show minus one notices or drop minus two items, which has no meaning on screen. Make every one of these counts read as zero when it is given a value below zero. Zero and positive counts, the starting value of zero and all member names must stay as they are, so that existing senders and receivers compile and behave as before.

Six members in these messages are quantities of something the player sees: NoticeCount on NoticeUpdateMessage, ShardCount on DropCosmicCubeMessage, shardCount on SetCosmicCubeShardCountMessage, and ItemCount on DropLootMessage, ConsumeLootMessage and FireLootToLeaderMessage. Each one is a bare public int field. Whatever a sender writes is exactly what a receiver reads back, including values that cannot be a quantity at all.

The cause is simply that the type allows more than the meaning does. There is no such thing as minus one notices on a slot or minus two shards in a cube, but nothing in the message says so. A count that comes out of a subtraction, for example what was there minus what has just been used, can slip below zero if the two numbers were taken at slightly different moments. The message then carries that slip onward as if it were a proper request.

The path is short for at least one of them. ConsumeLootShot copies its itemCount straight into a ConsumeLootMessage, so a bad number there arrives unchanged in the message. What a receiver does with it probably differs from case to case: a loop may do nothing, a label may print a minus sign, and an addition may move a total the wrong way. I would rather not depend on each receiver being lucky.

Take a concrete case. A sender builds a ConsumeLootMessage with LootId "wood" and ItemCount -2. Under the present lines the field holds -2 and a reader gets -2. Under the new lines the setter stores System.Math.Max(0, -2), so the reader gets 0. With ItemCount 3 the present field gives 3 and the new property also gives 3, because the larger of 0 and 3 is 3. A SetCosmicCubeShardCountMessage given shardCount -1 goes from reading -1 to reading 0 in the same way.

I put the rule in the messages and not in the receivers because the message is the one point every value passes through. Fixing it on the receiving side would mean repeating the same floor wherever a count is read, and the next receiver to be written would have to remember it too. Fixing it on the sending side has the same drawback mirrored. Holding the rule next to the member also lets its doc comment state what a reader may rely on.

Throwing on a negative value is the obvious alternative, and it would expose the faulty sender sooner. I decide against it because these messages only describe what to show. An exception while a message is being built could stop the rest of a presentation sequence over a number that is merely off by one, and that is a worse result for the player than showing nothing for that count. The price is that the slip becomes quiet, which I accept here.

Changing the type to uint would state the intent in the signature, but it would break senders that assign an int variable, and an explicit cast would turn -1 into a huge number in an unchecked context. A small shared base for the loot messages does not fit well either: DropLootMessage and ConsumeLootMessage derive from SlotMessageBase, while FireLootToLeaderMessage derives from PresentationMessageBase. The floor is a single call to System.Math.Max, so writing it in each setter is plainer than building a hierarchy for it.

So each field becomes a property of the same name and type with a private backing field. Object initialisers, plain assignments and reads are written the same way against a property as against a field, so that source keeps compiling. The lower-case shardCount keeps its spelling even though ShardCount on the drop message is capitalised, since renaming it would break whoever sets it. The backing fields take a leading underscore, which avoids a clash with that lower-case name and reads the same in all six places.

There are two things a property cannot do that a field can. It cannot be passed by ref or out, and tools that look only at public fields no longer find it. Neither is likely for short-lived messages that are built with an initialiser and then read, but a search for ref uses of these members and for any field-based serialisation of the messages still has to be done before this goes in.

The other thing to check is whether any sender uses a negative number on purpose, for instance a NoticeCount of -1 as a signal to hide the notice. Nothing next to these members documents such a convention, and the names speak of counts, so I treat negatives as mistakes. If such a signal does exist, it deserves a member of its own and not a hidden meaning inside a quantity.

The edges are simple. Zero stays zero, and a message whose count is never assigned still reads zero, because the backing field has no initialiser just as the public field has none today. int.MinValue becomes zero without overflow, since taking a maximum does no arithmetic on it. I set no upper limit: nothing here says how many shards or items are too many, and inventing a cap would alter values that senders may rightly pass. The neighbouring members, such as LootId, State and IsETB, are not touched. The comment at the top of the file gains a sentence on the rule, so that someone adding another count knows to follow it.

A test should go through all six members and pin four inputs for each: -1 reads back as 0, 0 as 0, 3 as 3, and an unassigned count as 0. It should also assign 3 and then -1 to the same message and expect 0, which shows that a negative value replaces the earlier count and is not ignored. Covering every member matters more than covering many numbers, because the same rule is written six times and the likely mistake is that one of them misses it.

@@ -5,6 +5,8 @@
  * FireLootToLeaderMessage instead carries its own slot and player, and PlayLeaderLootEffectMessage
  * uses the player base. MoveCharacterMessage carries a delegate that builds a DOTween Tween from a
  * character and a Vector3 position, so the motion itself is supplied by the sender.
+ * Notice, shard and loot item counts are quantities to show, so their setters store zero for any
+ * value below zero.
  */
 using ZenviRen.Data;
 using EvtaRel;
@@ -73,7 +75,17 @@
 
     public class NoticeUpdateMessage : SlotMessageBase
     {
-        public int NoticeCount;
+        private int _noticeCount;
+
+        /// <summary>
+        /// Number of notices for the slot; a value below zero is stored as zero.
+        /// </summary>
+        public int NoticeCount
+        {
+            get { return _noticeCount; }
+            set { _noticeCount = System.Math.Max(0, value); }
+        }
+
         public CardDesc Card;
         public PlayerNo playerNo;
         public bool IsETB;
@@ -88,7 +100,17 @@
     public class DropCosmicCubeMessage : SlotMessageBase
     {
         public PlayerNo playerNo;
-        public int       ShardCount;
+        private int _shardCount;
+
+        /// <summary>
+        /// Number of shards in the dropped cube; a value below zero is stored as zero.
+        /// </summary>
+        public int ShardCount
+        {
+            get { return _shardCount; }
+            set { _shardCount = System.Math.Max(0, value); }
+        }
+
         /// <summary>
         /// The cube state uses the enum nested in the DropCosmicCube execution type.
         /// </summary>
@@ -98,19 +120,46 @@
     
     public class SetCosmicCubeShardCountMessage : SlotMessageBase
     {
-        public int shardCount;
+        private int _shardCount;
+
+        /// <summary>
+        /// Shard count to set on the cube; a value below zero is stored as zero.
+        /// </summary>
+        public int shardCount
+        {
+            get { return _shardCount; }
+            set { _shardCount = System.Math.Max(0, value); }
+        }
     }
     
     public class DropLootMessage : SlotMessageBase
     {
         public string LootId;
-        public int ItemCount;
+        private int _itemCount;
+
+        /// <summary>
+        /// Number of items dropped; a value below zero is stored as zero.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _itemCount; }
+            set { _itemCount = System.Math.Max(0, value); }
+        }
     }
 
     public class ConsumeLootMessage : SlotMessageBase
     {
         public string LootId;
-        public int ItemCount;
+        private int _itemCount;
+
+        /// <summary>
+        /// Number of items consumed; a value below zero is stored as zero.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _itemCount; }
+            set { _itemCount = System.Math.Max(0, value); }
+        }
     }
 
     public class FireLootToLeaderMessage : PresentationMessageBase
@@ -118,7 +167,16 @@
         public SlotEnum SlotEnum;
         public PlayerNo PlayerNo;
         public string LootId;
-        public int ItemCount;
+        private int _itemCount;
+
+        /// <summary>
+        /// Number of items sent to the leader; a value below zero is stored as zero.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _itemCount; }
+            set { _itemCount = System.Math.Max(0, value); }
+        }
     }
 
     public class PlayLeaderLootEffectMessage : PlayerMessageBase
